When a business request has both an upper and a lower condition on the same skill, the merged row shows only one of them, as stars, and the other bound disappears. Players then misread what the request asks for. Paired skill conditions should show both bounds, worded like the ranges that ability and age rows already show. A row that is filled again with a different kind of requirement must also display correctly, with no hidden value text or missing stars left from before. Unpaired skill rows keep their stars, and the other rows keep their current texts.

Initialize receives a condition and, optionally, a second one that turns the row into a range. The four ability cases and the age case honour the second condition. The seven skill cases, Farming through Tailoring, do not: each one calls SetSkillView with condition.value alone, and the comment on Initialize even says that skill cases ignore minCondition. So a paired skill condition reaches this class and half of it is dropped without a trace.

This is reachable in practice. The parent list looks for an existing row whose condition has the same requirement and the opposite IsUpper, then initializes that row again with both conditions. That match is on the requirement and the direction, not on whether the requirement is an ability, so a skill with two bounds probably ends up merged just like Vitality does. The merged row replaces what would otherwise be two rows, which makes the lost bound worse: nothing else on the screen carries it.

Take Fishing with value 5 as the first condition and value 3 as the second. Today SetSkillView gets 5, disables limitValueLabel and calls stars.SetSprites(5). The 3 is never read. What I want is the range text built from "5" and "2", following the rule that already applies to abilities, where one is subtracted from the min value. For comparison, Vitality with 50 and 21 gives "50" and "20" today, and it must give exactly that afterwards.

The obvious small fix is to call the range view from the skill cases, but that alone would show an empty-looking row. SetSkillView sets limitValueLabel.enabled to false, and none of the text views ever sets it back to true. Since the parent merges by initializing a row that has already been filled once, the label would already be disabled by the first, unpaired call. The range text would be assigned to a label that does not draw, and the range view would also switch starObj off, leaving only the category title.

The reverse transition has the same flaw. The text views and the gender and marriage cases deactivate starObj, while SetSkillView leaves it as it is. A row that first showed text and is then given a skill would hide its label and keep its stars inactive. I don't know of a caller that does this today, since merging keeps the requirement the same, but both directions come from the same cause, and it makes sense to settle them together.

So the rule I want is that every view sets the whole visible state of the row. Text views go through one method, SetTextView, which enables the label, assigns the text and turns starObj off. The star view disables the label, turns starObj on and sets the sprites. With that, the result of Initialize for a listed requirement depends on its arguments and not on what the row showed before.

I considered resetting the label and the stars at the top of Initialize instead. It is shorter, but a requirement that the switch does not list is documented as changing nothing beyond the stored condition, and a reset up front would break that promise by re-enabling things with no new value to show. Putting the state into the views keeps that case untouched.

For the paired skill display I also considered showing stars for both bounds. The row has a single LevelStars reference and a single star object, so that would need new serialized fields and prefab work, which goes well beyond this class. The existing Bitween format already takes two values and names no particular ability in its key, so reusing it needs no new localization entry. The cost is that a paired skill reads as numbers where an unpaired one reads as stars. I accept that, because two bounds as numbers tell the player more than one bound as stars.

The range branch is currently copied five times, with the same subtraction in each. Adding a skill variant next to those copies would make a sixth, so I pull the choice between a range and a single bound into SetBoundView and the range itself into SetBetweenView, which takes the two conditions and owns the subtraction. SetSkillView uses the same SetBetweenView. That way skill ranges cannot drift from ability ranges.

Age needs a little care, because its single-bound text wraps the number through Common.Avatar.AgeText while its range shows bare numbers. SetBoundView therefore takes the text for the unpaired case as a parameter: abilities pass the plain number and age passes the wrapped one. For an age range the wrapped text is now formatted and then not used, which is a harmless extra localization lookup, and the displayed range still consists of bare numbers.

Gender and marriage have no bounds, so they keep ignoring the second condition. Their texts and titles do not change; they only hand the chosen text to SetTextView, which also does the star hiding they did themselves. They gain the re-enabled label, so they too are safe on a row that showed a skill earlier.

The order of the two conditions stays the caller's responsibility. The parent passes an incoming upper condition first, and the range prints the first argument as the max. I do not sort the values here, since abilities do not either, and the stored condition must remain the one passed first because the parent reads it back through Condition. A lower skill bound of 1 will print as 0, which is what the shared rule already does for an ability with a min of 1. The wording of the Bitween string still has to be checked against skill levels in each language, though it probably reads the same way as it does for abilities.

Turning starObj on in the star view is new as well. In the prefab it is presumably active already, because nothing in the skill path activates it today, so an unpaired skill on a fresh row should look the same. I activate it before SetSprites so that, if the star component lives under that object, it is awake when its sprites are set.

A test should pin the transitions more than the individual texts. Initialize with Fishing 5 alone must leave the label disabled and the stars active. Initializing the same row again with Fishing 5 and 3 must leave the label enabled, the stars inactive and the text equal to the Bitween format with "5" and "2". Going from a gender row to a Mining row must bring the stars back. Vitality 50 with 21 must still format "50" and "20", and an unpaired age must still use the wrapped age text. The comments that describe skills as ignoring the second condition, and the star view as leaving starObj alone, become false and have to follow.

@@ -2,9 +2,10 @@
  * Fills one row that describes a single business request condition. Initialize picks a category
  * title and a value display from the condition's requirement. Ability and age requirements show a
  * localized bound text, or a two-value range when a second condition is passed in. Skill
- * requirements show a star count instead of text, and gender and marriage show a fixed localized
- * choice. The stored condition is exposed so a parent list can find paired conditions and merge
- * them into one row.
+ * requirements show a star count instead of text, unless a second condition turns them into the
+ * same two-value range. Gender and marriage show a fixed localized choice. The stored condition is
+ * exposed so a parent list can find paired conditions and merge them into one row, which
+ * initializes that row again.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// A minCondition turns the row into a range. For example, condition.value 50 with
 	/// minCondition.value 21 shows "50" and "20", because one is subtracted from the min value.
-	/// Skill, gender and marriage cases ignore minCondition. A requirement not listed in the switch
+	/// A skill row shows its range as text in place of the stars. Gender and marriage cases ignore
+	/// minCondition. A requirement not listed in the switch
 	/// changes nothing beyond the stored condition.
 	/// </summary>
 	public void Initialize(EvtBusiness.EvtBusinessRequest.Condition condition, EvtBusiness.EvtBusinessRequest.Condition? minCondition = null)
@@ -42,101 +44,64 @@
 		switch (condition.requirement)
 		{
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Vitality:
-			if (minCondition.HasValue)
-			{
-				SetBetweenAbilityView(condition.value.ToString(), (minCondition.Value.value - 1).ToString());
-			}
-			else
-			{
-				SetAbilityView(condition.value.ToString(), condition.IsUpper);
-			}
+			SetBoundView(condition, minCondition, condition.value.ToString());
 			categoryLabel.text = Localization.Get("Common.Avatar.Ability.Vitality");
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Intelligence:
-			if (minCondition.HasValue)
-			{
-				SetBetweenAbilityView(condition.value.ToString(), (minCondition.Value.value - 1).ToString());
-			}
-			else
-			{
-				SetAbilityView(condition.value.ToString(), condition.IsUpper);
-			}
+			SetBoundView(condition, minCondition, condition.value.ToString());
 			categoryLabel.text = Localization.Get("Common.Avatar.Ability.Intelligence");
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Charm:
-			if (minCondition.HasValue)
-			{
-				SetBetweenAbilityView(condition.value.ToString(), (minCondition.Value.value - 1).ToString());
-			}
-			else
-			{
-				SetAbilityView(condition.value.ToString(), condition.IsUpper);
-			}
+			SetBoundView(condition, minCondition, condition.value.ToString());
 			categoryLabel.text = Localization.Get("Common.Avatar.Ability.Charm");
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Personality:
-			if (minCondition.HasValue)
-			{
-				SetBetweenAbilityView(condition.value.ToString(), (minCondition.Value.value - 1).ToString());
-			}
-			else
-			{
-				SetAbilityView(condition.value.ToString(), condition.IsUpper);
-			}
+			SetBoundView(condition, minCondition, condition.value.ToString());
 			categoryLabel.text = Localization.Get("Common.Avatar.Ability.Personality");
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Farming:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Farming);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Fishing:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Fishing);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Hunting:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Hunting);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Mining:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Mining);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Smithing:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Smithing);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Cooking:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Cooking);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Tailoring:
-			SetSkillView(condition.value);
+			SetSkillView(condition, minCondition);
 			categoryLabel.text = Skill.GetName(Skill.Type.Tailoring);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Age:
-			if (minCondition.HasValue)
-			{
-				SetBetweenAbilityView(condition.value.ToString(), (minCondition.Value.value - 1).ToString());
-			}
-			else
-			{
-				// Only the single-bound age view wraps the number in the age text; the range
-				// branch above shows bare numbers.
-				SetAbilityView(Localization.Format("Common.Avatar.AgeText", condition.value), condition.IsUpper);
-			}
+			// Only the single-bound age view wraps the number in the age text; the range shows
+			// bare numbers.
+			SetBoundView(condition, minCondition, Localization.Format("Common.Avatar.AgeText", condition.value));
 			categoryLabel.text = Localization.Get("Common.AgeLabel.Text");
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Gender:
 			// Value 0 selects the male text and any other value selects the female text.
-			limitValueLabel.text = ((condition.value == 0) ? Localization.Get("BusinessConditionContent.Gender.Male") : Localization.Get("BusinessConditionContent.Gender.Female"));
+			SetTextView((condition.value == 0) ? Localization.Get("BusinessConditionContent.Gender.Male") : Localization.Get("BusinessConditionContent.Gender.Female"));
 			categoryLabel.text = Localization.Get("BusinessConditionContent.Gender.Title");
-			starObj.SetActive(value: false);
 			break;
 		case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Marry:
 			// Value 0 selects the not-married text and any other value selects the married text.
-			limitValueLabel.text = ((condition.value == 0) ? Localization.Get("BusinessConditionContent.Marry.NotMarry") : Localization.Get("BusinessConditionContent.Marry.Married"));
+			SetTextView((condition.value == 0) ? Localization.Get("BusinessConditionContent.Marry.NotMarry") : Localization.Get("BusinessConditionContent.Marry.Married"));
 			categoryLabel.text = Localization.Get("BusinessConditionContent.Marry.Title");
-			starObj.SetActive(value: false);
 			break;
 		}
 	}
@@ -148,24 +113,55 @@
 	private void SetAbilityView(string valueText, bool isUpper)
 	{
 		string keySuffixupper = (isUpper ? "Upper" : "Lower");
-		limitValueLabel.text = Localization.Format("BusinessConditionContent.RequireValue." + keySuffixupper, valueText);
-		starObj.SetActive(value: false);
-	}
-
-	private void SetBetweenAbilityView(string maxValueText, string minValueText)
-	{
-		// The max value is the format's first argument and the min value is its second.
-		limitValueLabel.text = Localization.Format("BusinessConditionContent.RequireValue.Bitween", maxValueText, minValueText);
-		starObj.SetActive(value: false);
+		SetTextView(Localization.Format("BusinessConditionContent.RequireValue." + keySuffixupper, valueText));
 	}
 
 	/// <summary>
-	/// Skill rows hide the value label and show stars instead; unlike the other views, this leaves
-	/// starObj as it is.
+	/// Shows the range when there is a minCondition. Without one, shows singleText in the wording
+	/// of the condition's own bound direction.
 	/// </summary>
-	private void SetSkillView(int skillLevel)
+	private void SetBoundView(EvtBusiness.EvtBusinessRequest.Condition condition, EvtBusiness.EvtBusinessRequest.Condition? minCondition, string singleText)
 	{
+		if (minCondition.HasValue)
+		{
+			SetBetweenView(condition, minCondition.Value);
+		}
+		else
+		{
+			SetAbilityView(singleText, condition.IsUpper);
+		}
+	}
+
+	private void SetBetweenView(EvtBusiness.EvtBusinessRequest.Condition maxCondition, EvtBusiness.EvtBusinessRequest.Condition minCondition)
+	{
+		// The max value is the format's first argument and the min value, less one, is its second.
+		string minValueText = (minCondition.value - 1).ToString();
+		SetTextView(Localization.Format("BusinessConditionContent.RequireValue.Bitween", maxCondition.value.ToString(), minValueText));
+	}
+
+	/// <summary>
+	/// A single skill condition hides the value label and shows stars instead. The stars can only
+	/// express one level, so a pair is shown as a text range.
+	/// </summary>
+	private void SetSkillView(EvtBusiness.EvtBusinessRequest.Condition condition, EvtBusiness.EvtBusinessRequest.Condition? minCondition)
+	{
+		if (minCondition.HasValue)
+		{
+			SetBetweenView(condition, minCondition.Value);
+			return;
+		}
 		limitValueLabel.enabled = false;
-		stars.SetSprites(skillLevel);
+		starObj.SetActive(value: true);
+		stars.SetSprites(condition.value);
+	}
+
+	/// <summary>
+	/// Enables the label again because an earlier skill view of the same row may have hidden it.
+	/// </summary>
+	private void SetTextView(string text)
+	{
+		limitValueLabel.enabled = true;
+		limitValueLabel.text = text;
+		starObj.SetActive(value: false);
 	}
 }
